The dialog for a MAX benefit rule cannot cope with values it does not offer. If a rule refers to a goods group missing from the dictionary, pressing OK silently drops that group, even when the user changed something else. If its status or goods mode is not among the choices, the box stays empty and OK fails with an exception, possibly leaving the rule half changed. Such values should be visible in the dialog as unknown entries with their number, survive OK when left alone, and still be replaceable or untickable by the user.

The dialog edits the caller's own row, so whatever OK writes is what the rule becomes. That makes the round trip the thing to get right: a value copied into the controls and left alone has to come back as it was. For three fields that does not hold today, because the controls only offer what the program currently knows, while the row can carry a number from outside that set.

The group list shows the loss most plainly. The constructor creates an item for each entry of TeltaRexData.GoodsGroups and ticks it when row.GroupIds contains its ID. An ID with no matching entry gets no item at all. On OK, row.GroupIds is replaced by the IDs of the ticked items, so an ID without an item cannot come back. The existing comment in the loop even says so, but the user gets no hint of it.

Take a row with GroupIds of 3 and 57 while the dictionary holds groups 3 and 4. Under the present lines the list shows 3 ticked and 4 unticked, and OK stores just 3. With the new lines there is a third item, "Неизвестная группа (57)", already ticked, and OK stores 3 and 57. If the user unticks it, OK stores 3, but this time by choice.

The loss matters because the groups give the goods mode its meaning. A rule limited to selected groups whose only group is 57 turns into a rule limited to an empty selection. A rule for everything except group 57 stops excluding it. In both cases the user may have opened the dialog merely to adjust the percent.

The two combo boxes have the same gap with a different symptom. Assigning a SelectedValue that no item carries leaves the box with no selection, and SelectedValue then reads back as null. The OK handler casts it straight to int, so unboxing null throws a NullReferenceException. For the status this happens before anything is written. For the goods mode it happens after the status, percent and times have already gone into the row, so the caller's object is partly changed although the OK result is never set.

With a goods mode of 99, assuming that is not the number of any of the three named modes, the box opens blank today and OK throws at the GoodsMode cast. With the new lines the list gains a fourth item, "Неизвестный режим (99)", which is selected, and OK writes 99 back. The status works alike under the caption "Неизвестная категория". The user can pick a proper entry in either box and that one is stored instead.

I considered keeping the unmatched group IDs in a field and appending them on OK. It would prevent the loss, but the user would neither know about them nor be able to get rid of them. For the combo boxes, falling back to the first entry would avoid the exception and quietly change the rule, which is the same fault in another form. Refusing OK with a message would force a choice on somebody who came to change the hours. Showing the value as an item solves all three fields in one way, and the handler's reading code can stay as it is.

The order of steps matters for the combo boxes. The extra item goes into a plain list before that list becomes the DataSource, because a List does not tell a bound control about later additions. Only then is SelectedValue assigned. I put the membership check and the caption format into two small private helpers, since both boxes need the former and all three fields need the latter. For a status or mode that is already offered the check adds nothing, so the usual list keeps its length and order.

For the groups I compare row.GroupIds with the IDs of the items already in the list, using Except. It also removes duplicates, so an unknown ID stored twice yields one item and comes back once. The unknown items go after the known ones, which leaves the known groups in the order the dictionary gives. They may therefore sit below the visible part of a long list, which I accept because nothing is lost if they go unnoticed.

The callers construct the dialog with a row and a flag for a new or existing rule, and that signature does not change. A new rule probably arrives with a listed status and mode, in which case no extra entry appears. If it does not, the user sees an unknown entry instead of a blank box that fails on OK. The percent is a separate matter: it is limited to what its control accepts, the limited value is in plain view, and I leave that alone.

A test should open the dialog on a row with one known and one unknown group, press OK untouched and expect both IDs. A second should untick the unknown item and expect only the known ID. For status and goods mode, an unlisted number should survive an untouched OK, and choosing a listed entry should replace it. It is also worth checking that a row with only listed values produces no extra items. The comments that describe the loss and the way the lists are built have to change along with the code.

@@ -4,6 +4,8 @@
  * and group ticks into the controls. Only the OK handler writes the control values back into that
  * same object and then sets the OK result, so the caller sees the edits through its own reference.
  * Closing the dialog any other way leaves the row as it was.
+ * A status, goods mode or group ID that the program does not list is shown as an extra
+ * "unknown" item, so it survives OK unless the user replaces or unticks it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +41,25 @@
             cbStatus.ValueMember = "ID";
             cbStatus.DisplayMember = "Name";
             // The list is built from the enum's numeric values, and Distinct drops repeats when
-            // two enum names share a number. The display and value members are set before
-            // DataSource, so the items bind with ID as the value.
-            cbStatus.DataSource = Enum.GetValues(typeof(EMaxBenefitStatus)).Cast<int>().Distinct()
+            // two enum names share a number. A status outside the enum gets its own item, added
+            // before binding because a plain List does not report later additions. The display
+            // and value members are set before DataSource, so the items bind with ID as the value.
+            List<ItemSimple> statuses = Enum.GetValues(typeof(EMaxBenefitStatus)).Cast<int>().Distinct()
                 .Select(s => new ItemSimple(s, MaxBenefitSettings.StatusName(s))).ToList();
+            AddIfUnlisted(statuses, row.Status, "Неизвестная категория");
+            cbStatus.DataSource = statuses;
             cbStatus.SelectedValue = row.Status;
 
             cbGoodsMode.ValueMember = "ID";
             cbGoodsMode.DisplayMember = "Name";
-            cbGoodsMode.DataSource = new List<ItemSimple>
+            var goodsModes = new List<ItemSimple>
             {
                 new ItemSimple((int)EMaxBenefitGoodsMode.AllGoods, "Все товары"),
                 new ItemSimple((int)EMaxBenefitGoodsMode.OnlyGroups, "Только выбранные группы"),
                 new ItemSimple((int)EMaxBenefitGoodsMode.AllExceptGroups, "Все, кроме выбранных групп")
             };
+            AddIfUnlisted(goodsModes, row.GoodsMode, "Неизвестный режим");
+            cbGoodsMode.DataSource = goodsModes;
             cbGoodsMode.SelectedValue = row.GoodsMode;
 
             // NumericUpDown rejects values outside its range, so the percent is clamped first: 150
@@ -72,15 +79,24 @@
 
             foreach (DictionaryGroups group in TeltaRexData.GoodsGroups)
             {
-                // A group starts ticked when its ID is in row.GroupIds. IDs that are not among the
-                // listed groups get no item here, so they are lost when OK rebuilds the list.
+                // A group starts ticked when its ID is in row.GroupIds.
                 clbGroups.Items.Add(new ItemSimple(group.ID, group.Name), row.GroupIds.Contains(group.ID));
+            }
+            // IDs that are not among the listed groups get ticked items of their own after the
+            // known ones. OK rebuilds the list from the ticks, so without an item they would be
+            // lost. Except also drops repeated IDs.
+            List<int> listedIds = clbGroups.Items.Cast<ItemSimple>().Select(g => g.ID).ToList();
+            foreach (int id in row.GroupIds.Except(listedIds))
+            {
+                clbGroups.Items.Add(UnlistedItem(id, "Неизвестная группа"), true);
             }
             clbGroups.DisplayMember = "Name";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The constructor makes sure that both lists hold the row's own status and goods mode,
+            // so each box opens with a selection and the casts here do not meet null.
             row.Status = (int)cbStatus.SelectedValue;
             row.Percent = nudPercent.Value;
             row.Mon = chbMon.Checked;
@@ -94,9 +110,34 @@
             row.FromTime = DateTime.Today.Add(dtpFrom.Value.TimeOfDay);
             row.ToTime = DateTime.Today.Add(dtpTo.Value.TimeOfDay);
             row.GoodsMode = (int)cbGoodsMode.SelectedValue;
-            // The group list is replaced entirely with the IDs of the items ticked right now.
+            // The group list is replaced entirely with the IDs of the items ticked right now,
+            // including the unknown groups that the user has left ticked.
             row.GroupIds = clbGroups.CheckedItems.Cast<ItemSimple>().Select(g => g.ID).ToList();
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Добавляет в список значение из правила, если его там нет
+        /// </summary>
+        /// <param name="items">Список вариантов</param>
+        /// <param name="id">Значение из правила</param>
+        /// <param name="caption">Подпись для неизвестного значения</param>
+        private static void AddIfUnlisted(List<ItemSimple> items, int id, string caption)
+        {
+            if (items.All(i => i.ID != id))
+            {
+                items.Add(UnlistedItem(id, caption));
+            }
+        }
+
+        /// <summary>
+        /// Создаёт пункт для неизвестного значения: подпись и номер в скобках
+        /// </summary>
+        /// <param name="id">Значение из правила</param>
+        /// <param name="caption">Подпись</param>
+        private static ItemSimple UnlistedItem(int id, string caption)
+        {
+            return new ItemSimple(id, string.Format("{0} ({1})", caption, id));
+        }
     }
 }
